Loading a sensor configuration from a .hex file only works when the first line carries all 128 bytes. Many tools write HEX files with 16 or 32 data bytes per line, sometimes after an extended address line, and such files are refused although they hold the same configuration. We want these files to load too. Damaged, incomplete or non-contiguous files of this kind must be refused and must clear the loaded configuration, as a malformed HEX file does today, even when they have fewer than six lines. Files that load now must give the same bytes.

The .hex branch of LoadSensorConfigurationFile reads a very particular shape of file. It first demands at least 6 lines, then takes Substring(9, 256) of the first line and turns those 256 hex digits into 128 bytes. No other line contributes anything. That is right for a file whose first record holds the whole configuration, and wrong for any file that splits the same 128 bytes over several records.

A HEX record describes itself: a colon, a byte count, a 16-bit address, a record type, the data and a checksum. The number of data bytes per record is the writer's choice, and 16 and 32 are both common. So the present code depends on a formatting decision, not on the content, and a person who picks a perfectly valid file gets a plain refusal.

Take a file with 16 data bytes per record. Its first line is 1 + 8 + 32 + 2 = 43 characters long. The file has eight data lines and an end line, nine in all, so it passes the check for 6 lines. Substring(9, 256) then runs past the end of the string and throws, the catch block sets m_bySensorConfigurationData to null, and the method returns false. With the new code the eight records are joined in order and the same file gives an array of 128 bytes and true.

With 32 data bytes per record the failure is a different one. Four data lines and an end line make 5 lines, so the count check returns false before any data is looked at, and the configuration loaded earlier stays in place. This tells me that the line count cannot remain a condition for every .hex file. It belongs to the single-record layout only, so I move it there.

I want files that load today to be untouched. The old Substring succeeds exactly when the first line has at least 9 + 256 = 265 characters, so that length is a clean way to tell the layouts apart. At 265 characters or more I keep the old path whole: the same minimum of 6 lines, the same offset, the same 128 conversions, and still no checksum test. Adding a checksum test there would be tempting, but it could refuse a hand-edited file that someone loads successfully now, and nobody asks for that.

Everything shorter goes to a record reader. An alternative is to concatenate the data part of every line and cut the result at 128 bytes. That is less code, but it would mix extended address records into the configuration and would silently close address gaps. These bytes are configuration for sensor hardware, so a wrong but plausible array is worse than a refusal. I prefer to read count, address, type and checksum properly.

For addresses I do not insist on starting at zero. The present path ignores the address of its record, so the reader takes the first data record as the start and requires each later one to begin where the previous one ended. A record with 16 bytes at 0x0000 must be followed by one at 0x0010; one at 0x0020 means a hole and the file is refused. Records that arrive out of order are refused by the same rule, which I find acceptable for a 128-byte block.

The other record types need a decision each. Types 0x02 and 0x04 set the upper part of the address, so they update the base that is added to the 16-bit offset. Types 0x03 and 0x05 are start addresses and say nothing about the data, so they are skipped. Type 0x01 ends the file, and if it arrives before 128 bytes are collected the file is incomplete. Any other type is refused. A file that opens with :020000040000FA and then has one 128-byte record now loads as well, because its short first line sends it to the reader.

Once 128 bytes are collected the reader returns and leaves the remaining lines alone. That matches the spirit of the single-record path, which ignores everything after its first line. Some files may carry further blocks at other addresses after the configuration, and these should not cause a refusal. The consequence is that damage after the 128th byte goes unnoticed, which is equally so on the old path.

For errors I throw InvalidDataException from the helpers instead of passing back null. LoadSensorConfigurationFile already wraps its work in a catch that clears m_bySensorConfigurationData and returns false, and bad hex digits already travel that way through Convert.ToByte. System.IO is imported, so nothing new is needed at the top. The comment in the catch block has to mention damaged records, since it now covers more than a bad substring or digit.

There is one visible shift in how failures behave. A .hex file with fewer than 6 lines and a short first line used to be refused with the old configuration kept; if its records are bad it is now refused with the configuration cleared, like other malformed HEX content. I think one rule for this layout is better than a rule that hangs on the line count. An entirely empty file, and a long first line with fewer than 6 lines, still return false and leave the data as it was.

The method signature does not change. FrmInteractiveDisplaysNew and FrmMutiMainInteractive both call it with a file name and a data object and test the returned bool, so they gain the new layout without any work. The number 128 now matters to the .h check, the single-record path and the record reader alike, so I give it a name and use it in all three.

A test should pin the boundaries between layouts. One set of 128 bytes written as a single long record, as eight records of 16 and as four records of 32 must load to identical arrays. The same goes for a version with a leading extended address record and one with blank lines or trailing spaces, since the reader trims lines and skips empty ones.

The refusals deserve cases too: one altered digit so that the checksum no longer sums to zero, a missing middle record, an end record after only 112 bytes, and a byte count that disagrees with the line length. Each must return false and leave m_bySensorConfigurationData null. Finally, a long first record with a wrong checksum in a file of 6 lines must still load, because that is accepted now and this work should not change it.

@@ -4,7 +4,8 @@
  * serial port on the system and calls ReadSensorConfiguration on each. That method writes a read
  * request at 0x400, reads a 256-byte reply from 0x500, and the search decodes bytes 2, 3, 10 and
  * 11 into CMainInteractiveSet entries. LoadSensorConfigurationFile parses 128 configuration bytes
- * from a .h or .hex text file into CMutiMainInteractiveData. SendSensorDataToCard writes a list of
+ * from a .h or .hex text file into CMutiMainInteractiveData; a .hex file may hold them in one long
+ * record or spread over several shorter ones. SendSensorDataToCard writes a list of
  * pages to 0x400 through the chosen port, then restores all ports; each method that connects
  * closes the connection before it returns.
  */
@@ -25,6 +26,11 @@
 {
     public class CMethodMutiMainInteractive
     {
+        // Number of bytes in one sensor configuration.
+        private const int SENSOR_CONFIG_LENGTH = 128;
+        // Characters before the data of a HEX record: start code, byte count, address and type.
+        private const int HEX_HEADER_LENGTH = 9;
+
         /// <summary>
         /// 搜索互动显示的主板
         /// </summary>
@@ -143,6 +149,7 @@
 
         /// <summary>
         /// 加载传感器配置文件
+        /// HEX文件可以是单条128字节的记录，也可以是多条较短的连续记录
         /// </summary>
         /// <param name="strFileName"></param>
         /// <param name="cInteractiveData"></param>
@@ -203,7 +210,7 @@
                     }
                     // The 16 lines must yield exactly 128 values in total, or the file is rejected
                     // and the old data is kept.
-                    if (lstTmp.Count != 128)//获取到128个参数
+                    if (lstTmp.Count != SENSOR_CONFIG_LENGTH)//获取到128个参数
                     {
                         return false;
                     }
@@ -211,23 +218,34 @@
                 }
                 else if (strExtension == ".hex")//读取hex文件
                 {
-                    List<byte> lstTmp = new List<byte>();
-                    if (strCFGLineList.Count < 6)
+                    if (strCFGLineList.Count == 0)
                     {
                         return false;
                     }
-                    // Only the first line is used, although 6 lines are required. In Intel HEX its
-                    // first 9 characters are the start code, byte count, address and record type,
-                    // so the next 256 hex digits give 128 bytes.
-                    string strData = strCFGLineList[0].Substring(9, 256);
-                    for (int i = 0; i < 128; i++)
-                    {
-                        string strTmp = strData.Substring(i * 2, 2);
-
-                        byte byValue = Convert.ToByte(strTmp, 16);
-                        lstTmp.Add(byValue);
-                    }
-                    cInteractiveData.m_bySensorConfigurationData = lstTmp.ToArray();
+                    if (strCFGLineList[0].Length >= HEX_HEADER_LENGTH + SENSOR_CONFIG_LENGTH * 2)
+                    {
+                        // The first line holds the whole configuration. Only that line is used,
+                        // although 6 lines are required, and its checksum is not tested.
+                        if (strCFGLineList.Count < 6)
+                        {
+                            return false;
+                        }
+                        List<byte> lstTmp = new List<byte>();
+                        string strData = strCFGLineList[0].Substring(HEX_HEADER_LENGTH, SENSOR_CONFIG_LENGTH * 2);
+                        for (int i = 0; i < SENSOR_CONFIG_LENGTH; i++)
+                        {
+                            string strTmp = strData.Substring(i * 2, 2);
+
+                            byte byValue = Convert.ToByte(strTmp, 16);
+                            lstTmp.Add(byValue);
+                        }
+                        cInteractiveData.m_bySensorConfigurationData = lstTmp.ToArray();
+                    }
+                    else
+                    {
+                        // A shorter first line means that the data is spread over several records.
+                        cInteractiveData.m_bySensorConfigurationData = ReadHexRecords(strCFGLineList);
+                    }
                 }
                 else
                 {
@@ -240,12 +258,104 @@
             }
             catch
             {
-                // A bad substring or hex digit throws and also clears the loaded configuration.
+                // A bad substring or hex digit, or a damaged or incomplete set of HEX records,
+                // throws and also clears the loaded configuration.
                 cInteractiveData.m_bySensorConfigurationData = null;
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// 从多条HEX记录中读取传感器配置
+        /// </summary>
+        /// <param name="lstLines"></param>
+        /// <returns></returns>
+        private byte[] ReadHexRecords(List<string> lstLines)
+        {
+            List<byte> lstData = new List<byte>();
+            // The base address comes from record types 0x02 and 0x04; the next address stays
+            // negative until the first data record sets the start of the configuration.
+            long nBaseAddress = 0;
+            long nNextAddress = -1;
+
+            foreach (string strLine in lstLines)
+            {
+                string strRecord = strLine.Trim();
+                if (strRecord.Length == 0)
+                {
+                    continue;
+                }
+
+                byte[] byRecord = ParseHexRecord(strRecord);
+                int nCount = byRecord[0];
+                switch (byRecord[3])
+                {
+                    case 0x00://数据
+                        long nAddress = nBaseAddress + ((byRecord[1] << 8) | byRecord[2]);
+                        if (nNextAddress >= 0 && nAddress != nNextAddress)
+                        {
+                            throw new InvalidDataException("HEX记录地址不连续");
+                        }
+                        for (int i = 0; i < nCount && lstData.Count < SENSOR_CONFIG_LENGTH; i++)
+                        {
+                            lstData.Add(byRecord[4 + i]);
+                        }
+                        nNextAddress = nAddress + nCount;
+                        // Whatever follows the configuration is ignored.
+                        if (lstData.Count == SENSOR_CONFIG_LENGTH)
+                        {
+                            return lstData.ToArray();
+                        }
+                        break;
+                    case 0x01://文件结束
+                        throw new InvalidDataException("HEX文件数据不足");
+                    case 0x02://扩展段地址
+                    case 0x04://扩展线性地址
+                        if (nCount != 2)
+                        {
+                            throw new InvalidDataException("HEX扩展地址记录错误");
+                        }
+                        long nUpper = (byRecord[4] << 8) | byRecord[5];
+                        nBaseAddress = nUpper << (byRecord[3] == 0x02 ? 4 : 16);
+                        break;
+                    case 0x03://起始地址,与配置数据无关
+                    case 0x05:
+                        break;
+                    default:
+                        throw new InvalidDataException("未知的HEX记录类型");
+                }
+            }
+            throw new InvalidDataException("HEX文件数据不足");
+        }
+
+        /// <summary>
+        /// 解析一条HEX记录,并检查长度和校验和
+        /// </summary>
+        /// <param name="strRecord"></param>
+        /// <returns></returns>
+        private byte[] ParseHexRecord(string strRecord)
+        {
+            // The shortest record has no data: the colon and 5 bytes in 10 hex digits.
+            if (strRecord[0] != ':' || strRecord.Length < 11 || strRecord.Length % 2 == 0)
+            {
+                throw new InvalidDataException("HEX记录格式错误");
+            }
+
+            byte[] byRecord = new byte[(strRecord.Length - 1) / 2];
+            int nSum = 0;
+            for (int i = 0; i < byRecord.Length; i++)
+            {
+                byRecord[i] = Convert.ToByte(strRecord.Substring(1 + i * 2, 2), 16);
+                nSum += byRecord[i];
+            }
+            // All bytes of a record, checksum included, add up to 0 in the low byte.
+            if (byRecord.Length != byRecord[0] + 5 || (nSum & 0xFF) != 0)
+            {
+                throw new InvalidDataException("HEX记录长度或校验和错误");
+            }
+            return byRecord;
+        }
 
         /// <summary>
         /// 发送传感器配置
